The scene order test only spot-checks four hand-picked calls to getNextPrevScene. A gap in the order, a scene that appears twice, or a previous step that does not undo the next step for some middle scene such as Gryadka or Mices would go unnoticed. I want a test that checks, for every menu scene, that stepping forward and back is consistent and that one full cycle visits each scene once.

NextAndPreviousScenesWrapAround covers only a few transitions. It checks that the step before Dog is Korm and the step after Korm is Dog, that Inkubator goes to Inkubator1, and that Mainmenu gives an empty string. Nothing checks Gryadka or Mices, and nothing checks that moving -1 undoes moving +1. So if the order inside getNextPrevScene skipped a scene or listed one twice, every current assertion could still pass. The navigation buttons in the scenes presumably use this order, so a hole in it would strand the player.

The list of scenes already exists in this file, as the local array in MenuItemsOpenTheirScenes: Dog, Gryadka, Inkubator, Inkubator1, Mices, Korm, in item order. I lift it into a static readonly field so that both tests use one source. I could hard-code every expected neighbour instead, but that would restate the order a third time. It would also fix the exact sequence, which the existing assertions only partly show: Korm→Dog, Dog←Korm and Inkubator→Inkubator1 match the item order, but the other neighbours are probably the same and are not checked anywhere. The stronger properties need no such assumption. They are that every scene survives a round trip in both directions, and that six forward steps from any start visit every menu scene exactly once and land back on the start.

Edge cases matter here. If a step leaves the menu set, for example by returning the empty string that Mainmenu gets, System.Array.IndexOf gives -1. I assert on that index with a message naming the scene instead of indexing the bool array with it, so the failure reads clearly and is not an IndexOutOfRange. I avoid a HashSet to save a new using line. A bool array the length of MenuScenes does the same job with types the file can already reach. The cycle length is MenuScenes.Length, not a literal 6, so that adding a seventh menu item changes both tests together. The loop checks that a scene is unseen before it marks it, so a repeated scene fails on the second visit, not only at the end.

Take Dog as an example. Under the present lines only Dog→-1 is checked, and it gives Korm. Under the new test, getNextPrevScene(getNextPrevScene("Dog", 1), -1) must give "Dog", and the forward walk from Dog must touch all six names before the sixth call returns "Dog". For Mices, nothing is checked today. The new test requires that the step after Mices is some not-yet-visited menu scene and that the step before it leads back to Mices when stepped forward.

MenuItemsOpenTheirScenes keeps exactly the same behaviour: the same six clicks, the same scene names and the same two assertions per item, now read from the shared field. The old wrap-around test stays untouched, since its explicit neighbours still pin the Dog/Korm seam and the Mainmenu case.

@@ -82,14 +82,18 @@
 		Assert.Equal(0, Play.Alpha("title"));
 	}
 
+	/// <summary>
+	/// The scenes opened by the menu items item1 to item6, in item order.
+	/// </summary>
+	static readonly string[] MenuScenes = { "Dog", "Gryadka", "Inkubator", "Inkubator1", "Mices", "Korm" };
+
 	[Fact]
 	public void MenuItemsOpenTheirScenes()
 	{
-		string[] scenes = { "Dog", "Gryadka", "Inkubator", "Inkubator1", "Mices", "Korm" };
-		for (int i = 0; i < scenes.Length; i++) {
+		for (int i = 0; i < MenuScenes.Length; i++) {
 			Play.Start("Mainmenu", "wait 0.1", "click onItemsClick item" + (i + 1), "wait 1");
-			Assert.Contains("scene " + scenes[i], Play.Output);
-			Assert.Equal(scenes[i], UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Contains("scene " + MenuScenes[i], Play.Output);
+			Assert.Equal(MenuScenes[i], UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
 	}
 
@@ -171,6 +175,29 @@
 	}
 
 	[Fact]
+	public void NextAndPreviousScenesCycleThroughEveryMenuScene()
+	{
+		Play.Start("Mainmenu");
+		Mainmenu menu = Play.Obj("Main Camera").GetComponent<Mainmenu>();
+		// For every menu scene, a step back undoes a step forward and the other way round, and
+		// one full cycle forward visits each menu scene once before returning to the start.
+		foreach (string start in MenuScenes) {
+			Assert.Equal(start, menu.getNextPrevScene(menu.getNextPrevScene(start, 1), -1));
+			Assert.Equal(start, menu.getNextPrevScene(menu.getNextPrevScene(start, -1), 1));
+			bool[] seen = new bool[MenuScenes.Length];
+			string scene = start;
+			for (int i = 0; i < MenuScenes.Length; i++) {
+				int k = System.Array.IndexOf(MenuScenes, scene);
+				Assert.True(k >= 0, "'" + scene + "' is not a menu scene");
+				Assert.False(seen[k], scene + " visited twice starting from " + start);
+				seen[k] = true;
+				scene = menu.getNextPrevScene(scene, 1);
+			}
+			Assert.Equal(start, scene);
+		}
+	}
+
+	[Fact]
 	public void ConfigLoadsTheNamedResource()
 	{
 		// The config resource has no langs entry, while JSON/Splash maps Russian to ru. cfgName is
